The attack and hit conditions that carry a job number exist only as separate constants, so code holding a character's job as an integer must branch over them or assemble the text itself. Provide a way to get the right condition from a job number, and refuse numbers that have no condition, because a wrong text silently never matches.

The class offers only string constants. For the two numbered families, the number is baked into the identifier and the text, as in ATTACK_BY_3_CHAR. Combat code that has a job number at runtime has nothing here to turn it into a condition. It must either repeat a switch of its own or build the string by hand. The second is tempting and fragile: the class comment says a condition matches only when its text is identical, including case, so a misspelt or out-of-range text raises no error and the passive skill just never fires.

I add two static lookups, AttackByChar and HitAsChar, each taking the job number and returning the existing constant. Concatenating the number inside the method would be shorter, but it would repeat the spelling of the family in a second place and would need its own range check. A switch over the constants keeps a single source for the text, lets the compiler catch a wrong name, and makes the accepted range obvious. I keep two methods instead of one with a family argument, since the call then reads like the constant it yields. The card constants stay out of this: they follow a card order and not a job number, and CARD_99 stands apart from that order.

Take job 2. Today a caller that builds the attack text correctly gets "ATTACK_BY_2_CHAR", and AttackByChar(2) returns that same constant. Take job 4. Today the same hand-built expression gives "ATTACK_BY_4_CHAR", which lies outside the documented range of 0 to 3 and so equals no constant in the family. AttackByChar(4) throws ArgumentOutOfRangeException instead, and so does a negative number. I prefer that to returning null or UNCONDITION: null would keep the failure silent, and UNCONDITION could make a skill fire when it should not.

No constant changes its name or value, so comparisons against them behave as before, and callers can adopt the lookups when it suits them. The class comment needs a sentence about the lookups and their refusal of other numbers, because it describes the class as constants only. A test should pin all four jobs for both methods against the literal texts, so that a swapped case or a mix-up between the families shows, and should check that -1 and 4 throw from each.

@@ -3,7 +3,8 @@
 /// identifier. Two families carry a number in the text: ATTACK_BY_n_CHAR and HIT_AS_n_CHAR for n
 /// from 0 to 3, where n is a character's job number. CARD_0 to CARD_3 follow the SWORD, BOW, MAGIC
 /// and BOOK order of HandCardDef, and CARD_99 is a separate value. A condition matches a constant
-/// only when its text is identical, including case.
+/// only when its text is identical, including case. AttackByChar and HitAsChar return the constant
+/// of their family for a job number and throw for a number outside 0 to 3.
 /// </summary>
 public class PASS_SKILL_CONDITION
 {
@@ -35,4 +36,30 @@
     public const string KILL_OPPONENT       = "KILL_OPPONENT";      // 击杀对手
     public const string CARD_99             = "CARD_99";            // 攻击花色广布
     public const string ROUND_BEGIN         = "ROUND_BEGIN";        // 回合开始
+
+    // 由职业编号取得对应的 ATTACK_BY_n_CHAR
+    public static string AttackByChar(int job)
+    {
+        switch (job)
+        {
+            case 0: return ATTACK_BY_0_CHAR;
+            case 1: return ATTACK_BY_1_CHAR;
+            case 2: return ATTACK_BY_2_CHAR;
+            case 3: return ATTACK_BY_3_CHAR;
+            default: throw new System.ArgumentOutOfRangeException("job");
+        }
+    }
+
+    // 由职业编号取得对应的 HIT_AS_n_CHAR
+    public static string HitAsChar(int job)
+    {
+        switch (job)
+        {
+            case 0: return HIT_AS_0_CHAR;
+            case 1: return HIT_AS_1_CHAR;
+            case 2: return HIT_AS_2_CHAR;
+            case 3: return HIT_AS_3_CHAR;
+            default: throw new System.ArgumentOutOfRangeException("job");
+        }
+    }
 }
